The bulk-buy box repeats itself. Its small and large amounts each have their own click handler and their own copy of the button text and price formatting. The method that buys also mixes the gold and gem check, the request, the refresh of the money displays and the closing callbacks in one long body. A change to any of these steps is easy to make in one place and miss in another. Each step should exist once and be readable on its own. Texts, prices, messages, the request and the order of callbacks must stay exactly as they are for every caller.

The box offers two amounts, mMin and mMax, and nearly everything about them is written twice. Opening wires btn_10 to OnBtnBuyLittle and btn_100 to OnBtnBuyMore, and each of those handlers only passes its amount to Buy. The display code then formats the same "{0} x{1}" text twice and turns the cost of an amount into a string twice. None of this is wrong today, but whoever changes the wording or the price display has to remember both copies.

The second awkwardness is Buy itself. It looks up the price, branches on the currency, compares against money or gem, tells the player when he is short, builds the request, and then holds the whole success reaction inside the delegate passed to SendRequest2. That delegate refreshes every TopbarPanel, refreshes StateEquipNew when its share is set, closes the box and runs onBought. To see what a successful buy does, I have to read past everything that can stop it.

The third repetition is smaller. Close takes mOnClose, checks it for null and calls it, and the success delegate does the same check and call with mOnBought. Both callbacks are optional: StateEquipStarup passes null for both. So the null check is needed and has to stay, but it only needs to be written once.

For the buttons I drop the two forwarding handlers and give each button a small delegate that calls Buy with mMin or mMax. The delegates read the fields when the click happens, as the handlers do now, rather than copying the numbers when the box opens. That matters if Init is called again while the box is open: today a click then buys the new amount, and it keeps doing so.

I considered a small object per amount, holding its button, its labels and its number, so that one loop could set up both. It would need the exact widget types behind label_buylittle, label_price_10 and the others, and for two fixed buttons it brings more machinery than it saves. Two text helpers that take an amount, GetBuyText and GetCostText, cover the real repetition. The assignments in UpdateUI stay explicit, so it is still obvious which label belongs to which amount.

For the money check I want a method that answers whether the purchase may go on, and tells the player when it may not. CheckMoney takes the price and keeps the existing comparisons as they are: money below cost_num for gold, gem below cost_num for everything else. The only difference is that the places which leave Buy with a bare return now return false, and falling through returns true. I keep the strict less-than instead of turning it round, so having exactly the cost still passes, and the reader can recognise the same conditions.

Splitting that check into a pure test and a separate message method is the obvious alternative. It would ask the currency question twice, once to compare and once to choose the message, and that is the sort of parallel branching I am trying to get rid of. One method with one branch per currency is the better trade, as long as its comment says that it also informs the player. Buy then reads as: stop if the money is short, otherwise send the request.

The success reaction moves to OnBuyDone, with the refresh of the money displays in UpdateMoneyBars. The order is what I am most careful about. The bars update first, then mOnBought is read into a local, then Close runs, which destroys the root and runs onClose, and only then does onBought run. The local is read before Close because onClose belongs to the caller, who could set the box up again there. Reading the field afterwards could run a different callback. I put that reason in a comment, since the line looks pointless otherwise.

Close has a similar subtlety. It clears mOnClose before calling it, so an onClose that itself closes the box does not run a second time. I keep that order: copy, clear, run. Clearing a field that is already null changes nothing, so the surrounding condition is no longer needed once RunCallback does the null check.

Take a box set up with amounts 1 and 5, as StateUnionwar does. Today the button texts are the Text_GouMai string followed by " x1" and " x5", each from its own format call. With the change GetBuyText(1) and GetBuyText(5) give the same two strings. The second button is still shown only when mMax differs from mMin, because that line is untouched.

Now a price of 200 gold against 150 money. Today the gold branch finds 150 < 200, creates the floating text Text_JinBiBuZu and returns before any request is built. Under the new code CheckMoney finds the same 150 < 200, creates the same text and returns false, and Buy returns. With 200 money the comparison 200 < 200 is false, CheckMoney returns true, and the request goes out with the same item_id and num as before.

The gem side works the same way. When gem is below the cost, the player still gets the dialog whose handler closes the box and calls TopbarPanel.GotoRecharge, and no request is sent. I leave that handler as an anonymous delegate rather than a named method, because the delegate type it converts to probably has its own parameters and there is no gain in tying a method to them. For the same reason the call to SendRequest2 keeps a parameterless delegate that does nothing but call OnBuyDone.

Nothing changes for callers. Init, Open, Close and IsOpen keep their signatures, and everything new is private. StateBackpack and StateScoreRing, which pass a refresh method as onBought, still get it called after the box has closed. One thing to check is that no other part of the program reaches the two dropped handlers by name. They are private and wired only from code here, so that would take something like a message sent by string, which is probably not the case.

A test should pin down the order and the boundaries rather than the helpers. With recording callbacks, a successful buy should run onClose once and then onBought once, and a box closed with the back key should run only onClose. A box set up with null callbacks should close without an exception. Having exactly the cost should send one request with the clicked amount, and one less of either currency should send none. The two buttons should send mMin and mMax respectively, which is the one mix-up the new wiring could introduce.

@@ -70,8 +70,14 @@
 			return;
 		}
 		GenericHelper.NGUIOnClickSound(ui.btn_buy_close.gameObject, OnBtnClose, string.Empty);
-		GenericHelper.NGUIOnClickSound(ui.btn_10.gameObject, OnBtnBuyLittle, string.Empty);
-		GenericHelper.NGUIOnClickSound(ui.btn_100.gameObject, OnBtnBuyMore, string.Empty);
+		GenericHelper.NGUIOnClickSound(ui.btn_10.gameObject, delegate(GameObject go)
+		{
+			Buy(mMin);
+		}, string.Empty);
+		GenericHelper.NGUIOnClickSound(ui.btn_100.gameObject, delegate(GameObject go)
+		{
+			Buy(mMax);
+		}, string.Empty);
 		WidgetStateBackKey.Attach(mRoot, OnBackKey);
 		UpdateUI();
 	}
@@ -84,17 +90,33 @@
 			mRoot = null;
 		}
 		ui = null;
-		if (mOnClose != null)
-		{
-			Action onClose = mOnClose;
-			mOnClose = null;
-			onClose();
-		}
+		// cleared first, so that it runs only once even when it closes the box itself
+		Action onClose = mOnClose;
+		mOnClose = null;
+		RunCallback(onClose);
 	}
 
 	private void OnBackKey(Action leftAction, Action rightAction)
 	{
 		Close();
+	}
+
+	private static void RunCallback(Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private static string GetBuyText(int num)
+	{
+		return string.Format("{0} x{1}", MLString.Text_GouMai, num);
+	}
+
+	private string GetCostText(int num)
+	{
+		return GetPrice(num).cost_num.ToString();
 	}
 
 	private void UpdateUI()
@@ -115,10 +137,10 @@
 			}
 		}
 		ui.label_item_num.text = GameRuntimeData.GetItemCount(mItemId).ToString();
-		ui.label_buylittle.text = string.Format("{0} x{1}", MLString.Text_GouMai, mMin);
-		ui.label_buymore.text = string.Format("{0} x{1}", MLString.Text_GouMai, mMax);
-		ui.label_price_10.text = GetPrice(mMin).cost_num.ToString();
-		ui.label_price_100.text = GetPrice(mMax).cost_num.ToString();
+		ui.label_buylittle.text = GetBuyText(mMin);
+		ui.label_buymore.text = GetBuyText(mMax);
+		ui.label_price_10.text = GetCostText(mMin);
+		ui.label_price_100.text = GetCostText(mMax);
 		ui.btn_100.gameObject.SetActive(mMax != mMin);
 	}
 
@@ -149,25 +171,18 @@
 		return price;
 	}
 
-	private void OnBtnBuyLittle(GameObject go)
-	{
-		Buy(mMin);
-	}
-
-	private void OnBtnBuyMore(GameObject go)
-	{
-		Buy(mMax);
-	}
-
-	private void Buy(int num)
-	{
-		BuyItem price = GetPrice(num);
+	/// <summary>
+	/// Whether the player has the gold or gems for the price. When short, tells him so: gold with a
+	/// floating text, gems with a dialog that leads to the recharge.
+	/// </summary>
+	private bool CheckMoney(BuyItem price)
+	{
 		if (price.cost_type == (int)RewardType.Gold)
 		{
 			if (GameRuntimeData.userinfo.money < price.cost_num)
 			{
 				FloatTextBox.Create(MLString.Text_JinBiBuZu);
-				return;
+				return false;
 			}
 		}
 		else if (GameRuntimeData.userinfo.gem < price.cost_num)
@@ -177,6 +192,15 @@
 				Close();
 				TopbarPanel.GotoRecharge();
 			}, null);
+			return false;
+		}
+		return true;
+	}
+
+	private void Buy(int num)
+	{
+		if (!CheckMoney(GetPrice(num)))
+		{
 			return;
 		}
 		BuyItemRequest request = new BuyItemRequest();
@@ -184,25 +208,38 @@
 		request.num = num;
 		WWWRequestHelper.SendRequest2<BuyItemRequest>(WWWURL.buyitem, request, delegate
 		{
-			// the price paid shows at once in the top bars on screen and, as the alchemy box does, in the
-			// equipment screen's (the owners' refreshes show the items)
-			foreach (TopbarPanel bar in UnityEngine.Object.FindObjectsOfType<TopbarPanel>())
-			{
-				bar.UpdateTopbar();
-			}
-			if (StateEquipNew.share != null)
-			{
-				StateEquipNew.share.UpdateMoney();
-			}
-			Action onBought = mOnBought;
-			Close();
-			if (onBought != null)
-			{
-				onBought();
-			}
+			OnBuyDone();
 		}, true, true);
 	}
 
+	/// <summary>
+	/// After a successful buy: the money left shows, the box closes (onClose runs), then onBought runs.
+	/// </summary>
+	private void OnBuyDone()
+	{
+		UpdateMoneyBars();
+		// taken before closing, as onClose may set the box up again
+		Action onBought = mOnBought;
+		Close();
+		RunCallback(onBought);
+	}
+
+	/// <summary>
+	/// The price paid shows at once in the top bars on screen and, as the alchemy box does, in the
+	/// equipment screen's (the owners' refreshes show the items).
+	/// </summary>
+	private static void UpdateMoneyBars()
+	{
+		foreach (TopbarPanel bar in UnityEngine.Object.FindObjectsOfType<TopbarPanel>())
+		{
+			bar.UpdateTopbar();
+		}
+		if (StateEquipNew.share != null)
+		{
+			StateEquipNew.share.UpdateMoney();
+		}
+	}
+
 	private void OnBtnClose(GameObject go)
 	{
 		Close();
